A boss that is missing its Animator child or its crowd prefab fails with a bare null or argument exception. A missing prefab also silently ends the scream cycle after the first scream. The boss should report which setup is missing and fail predictably.

Right now `Awake` takes the first Animator from `GetComponentInChildren` and calls `animator.Play(idleAnimationHash)` straight away. If the prefab has no Animator under it, that call throws a NullReferenceException. The message does not say which boss object is broken or what it lacks. The throw also comes before `DOMoveX` and `StartCoroutine("Scream")`, so the boss neither slides in nor screams.

The crowd prefab has a second problem. `crowdOfZombie` is a serialized field. When nobody assigns it, the first `PoolTheCrowd` call passes null to `Instantiate`, which throws an ArgumentException inside the `Scream` coroutine. The coroutine never reaches its closing `StartCoroutine("Scream")`, so the cycle stops for good after a single scream and nothing says why.

I want both cases reported once, at `Awake`, with `Debug.LogError`. Passing `this` as the context highlights the offending object in the editor. The two cases need different handling, though.

- **Missing Animator:** the boss cannot run at all, because `Scream` and `PlayAnimations` both call `animator.Play`. `Awake` logs, disables the component and returns. That is the same outcome as today (no tween, no scream), but with a clear reason instead of an exception.
- **Missing prefab:** the boss can still animate, so `Awake` only logs and carries on. `PoolTheCrowd` then skips the spawn when both `currentCrowd` and `crowdOfZombie` are null. `Scream` reaches its restart, and the cycle keeps screaming every `crowdCallDelay` plus `instantiateDelayAfterCall` seconds without spawning anything.

I do not log again inside `PoolTheCrowd`. It runs every cycle, and one error from `Awake` is enough.

Two examples show the difference:
- Boss with a valid Animator and no prefab. Today: one scream after 2s, an ArgumentException, then silence. With the change: one error at start, then screams at 2s and every 8s after (7s wait plus 1s), with no crowd.
- Boss with no Animator. Today: a NullReferenceException in `Awake`. With the change: a named error and a disabled component.

A fully configured boss behaves exactly as before. `KidBossDeath` derives from `BossOne` and probably shares this `Awake`, so it gets the same checks. A test should pin down that a missing prefab still lets `Scream` restart, and that a missing Animator produces no exception.

@@ -33,6 +33,17 @@
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}' has no Animator in its children; the boss cannot scream.", this);
+            enabled = false;
+            return;
+        }
+
+        if (crowdOfZombie == null)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}' has no crowdOfZombie prefab assigned; screams will not spawn a crowd.", this);
+        }
 
         animator.Play(idleAnimationHash);
 
@@ -84,6 +95,12 @@
     {
         if(currentCrowd == null)
         {
+            if (crowdOfZombie == null)
+            {
+                // Already reported in Awake; skip the spawn so the scream cycle keeps running.
+                return;
+            }
+
             // The first call instantiates the crowd. Later calls reactivate that same instance
             // instead of creating a new one.
             currentCrowd = Instantiate(crowdOfZombie);
